When the game runs in a language other than English and that language's text file lacks a key, the player sees the raw key on screen, such as "narrativa_necesito_nuevos_colabs", even if the English file has a proper sentence for it. Every text not yet translated therefore shows up as an internal name.

A key missing from the chosen language should show its English text instead, and the bare key only when English lacks it too. The chosen language itself, its number format and every text it does have, including deliberately empty ones, must stay as they are.

Today loadCurrentLocale settles on a language, loads that one file and fills literals from it. getLiteral then looks the key up in literals and, on a miss, hands the key back. English does act as a safety net, but only for a whole file: if the Resources asset for the chosen language cannot be loaded, lang is switched to DefaultLanguage and that file is read instead. A file that exists but lacks a single key gets no such help.

That is an awkward gap, because a translation that lags behind by a few keys is much more likely than one that is missing altogether. The game calls getLiteral with keys like "narrativa_necesito_nuevos_colabs" and puts the result straight into a popup, so a miss goes directly to the player. An English sentence in a Spanish game is not ideal, but it can be read and acted on, and an internal name cannot.

The plan is to keep a second table, fallbackLiterals, next to literals. It holds the English texts whenever another language is active, and getLiteral consults it only after literals has missed. Reading a file happens in up to three spots then, so I move the load and parse step into a small helper, ReadTexts, which returns null when there is no such file. That null keeps the existing distinction: a missing file still switches the whole language to English, while a file that is present but empty still counts as that language, and now simply takes every text from English.

I could instead merge the two into one dictionary, starting from the English entries and overwriting them with the translated ones, which would leave the lookup alone. I prefer two tables because literals then keeps meaning exactly what the chosen language's file holds, and the order of preference is stated in getLiteral where a reader looks for it. The cost of the second lookup falls only on misses. Loading the English file lazily on the first miss would save some memory, but it adds one more state to reset when the language changes, and I don't think it earns that.

Take Spanish as the language, and suppose its file has no "narrativa_necesito_nuevos_colabs" while the English one has "I need new partners". The present return line fails on literals and yields "narrativa_necesito_nuevos_colabs". With the fallback, the first TryGetValue fails, the second succeeds and the result is "I need new partners". For a key such as "no_such_key" that neither file holds, both lookups fail and the result is "no_such_key", as it is now.

A few cases need care. A key that the translation holds with an empty value is a hit in literals, so it stays empty and English does not replace it. When the language is English, whether chosen or reached because the other file is missing, there is nothing further to fall back on, so the second table is empty and the file is not read twice. If the English asset itself cannot be loaded, the table is also empty and misses behave as before. A null key still returns an empty string before any lookup.

Switching language matters too. The options panel clears localLanguageLoaded and calls loadCurrentLocale, so both tables have to be replaced on every load, otherwise a stale English table could outlive a switch. Assigning both unconditionally takes care of that. The assignments to language and numberFormat keep following lang, so currentLanguage still reports Spanish and numbers keep Spanish separators even when the sentence around them is English. The comments on the class and on getLiteral say a missing key comes back as the key, so both need rewording. One thing still to be checked is whether any caller compares the result with the key to find out if a text exists; in Spanish, that comparison would now answer for English as well.

Tests should pin down a key present in both files, one only in English, one in neither, and one that is empty in Spanish but filled in English. They should also cover a move from Spanish to English and back, and confirm that currentLanguage is still Spanish while a fallback text is being served. The overloads that fill placeholders probably start from the same lookup, so one case with a placeholder in an English-only text would be worth having.

@@ -9,8 +9,9 @@
 /// The game's texts and the formatting of numbers, money, times and dates.
 /// The texts of a language are read from Resources/Locale/&lt;language&gt;.txt, one "key=value" a line
 /// ("#" starts a comment line, "\n" in a value is a line break). A placeholder in a text is written
-/// [name] and getLiteral(key, "name", value) puts the value in its place. A key the file lacks comes
-/// back as the key. The language is the player preference "LANGUAGE" (English by default).
+/// [name] and getLiteral(key, "name", value) puts the value in its place. A key the file lacks is
+/// taken from the English texts, and comes back as the key only if those lack it too.
+/// The language is the player preference "LANGUAGE" (English by default).
 /// Game time is counted in days since the start (a float: the fraction is the hour of the day);
 /// day 0 is 1 January 2000.
 /// </summary>
@@ -43,6 +44,8 @@
 
     private static string language = DefaultLanguage;
     private static Dictionary<string, string> literals = new Dictionary<string, string>();
+    // The default language's texts, for the keys the current one lacks; empty when it is the current one.
+    private static Dictionary<string, string> fallbackLiterals = new Dictionary<string, string>();
     private static NumberFormatInfo numberFormat = MakeNumberFormat(",", ".");
 
     public static string currentLanguage
@@ -56,7 +59,15 @@
 
     #region Texts
 
-    /// <summary>Reads the texts of the language kept in the player preferences.</summary>
+    /// <summary>The texts in the file of a language, or null if there is no such file.</summary>
+    private static Dictionary<string, string> ReadTexts(string lang)
+    {
+        TextAsset file = Resources.Load<TextAsset>("Locale/" + lang);
+        return file != null ? Parse(file.text) : null;
+    }
+
+    /// <summary>Reads the texts of the language kept in the player preferences, and those of the
+    /// default language to stand in for the keys it lacks.</summary>
     public static void loadCurrentLocale()
     {
         string lang = PlayerPrefs.GetString(LanguagePref, DefaultLanguage);
@@ -64,13 +75,15 @@
         {
             lang = DefaultLanguage;
         }
-        TextAsset file = Resources.Load<TextAsset>("Locale/" + lang);
-        if (file == null && lang != DefaultLanguage)
+        Dictionary<string, string> texts = ReadTexts(lang);
+        if (texts == null && lang != DefaultLanguage)
         {
             lang = DefaultLanguage;
-            file = Resources.Load<TextAsset>("Locale/" + lang);
-        }
-        literals = file != null ? Parse(file.text) : new Dictionary<string, string>();
+            texts = ReadTexts(lang);
+        }
+        Dictionary<string, string> fallback = lang != DefaultLanguage ? ReadTexts(DefaultLanguage) : null;
+        literals = texts ?? new Dictionary<string, string>();
+        fallbackLiterals = fallback ?? new Dictionary<string, string>();
         language = lang;
         numberFormat = lang == "Spanish" ? MakeNumberFormat(".", ",") : MakeNumberFormat(",", ".");
         localLanguageLoaded = true;
@@ -108,7 +121,8 @@
         return result;
     }
 
-    /// <summary>The text of a key in the current language, or the key itself if the language lacks it.</summary>
+    /// <summary>The text of a key in the current language, in the default language if the current one
+    /// lacks it, or the key itself if both do.</summary>
     public static string getLiteral(string key)
     {
         if (key == null)
@@ -117,7 +131,11 @@
         }
         EnsureLoaded();
         string value;
-        return literals.TryGetValue(key, out value) ? value : key;
+        if (literals.TryGetValue(key, out value) || fallbackLiterals.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return key;
     }
 
     /// <summary>The text of a key with its placeholders filled: pairs of placeholder name and value.</summary>
